Whether the spawner starts and repeats on time, and whether the timed objects are destroyed on time, is only checked deep inside the single shared timeline. Each of those checks depends on every step above it. Changing an earlier step moves them, and a failure there does not show whether the timers are wrong or the clock has drifted. I want these timings pinned in a fresh scene, measured from time zero.

The only test builds one scene with every component, and the header comment says that all checks share one clock. The spawner ("generador" with empezarDespuesDeSeg 1 and generarObjectosCada 0.5), the self-destroying mover ("movil" with destruirEn 1.5) and "efimero" (destruirEn 0.5) are checked only after a long run of Frames and Segundos calls. These were added for the weapon, camera and X-ray effects. So the spawn counts at roughly 1.34, 1.49 and 1.99 seconds, and the Null checks for "movil" and "efimero", rest on the sum of all those earlier steps. Lengthening the 0.35 s step, for example, would shift them all. A broken check would then not say whether the timers or the timeline were at fault.

I want a second Fact that calls Nuevo() and adds only the three timed objects, configured as in the big test. It then advances time in round steps from zero. I keep the big test exactly as it is, because its shared timeline still covers how the timers interact with everything else. Another option is to split the big test into several facts. That would rewrite the whole timeline and risk changing what the existing assertions see, so I keep the new test separate and self-contained. The template is renamed to "plantilla" again, so that, as the existing comment explains, only spawned copies carry the name "objetoGenerado".

I choose the check times from what the big test already establishes. The spawner has made no copy by about 1.34 s, one copy by about 1.49 s and two by about 1.99 s, and "movil" still exists around 1.34 s, where its x position is checked as 2 × GameTime. In the fresh scene, 0.3 s in, "efimero" (destruirEn 0.5) should still exist. After another 0.4 s, at 0.7 s, it should be gone. After another 0.65 s, at 1.35 s, there should be no copy yet, and "movil" should still be present at x = 2 × 1.35 = 2.7. After 0.15 s more, at 1.5 s, there should be exactly one copy. After 0.5 s more, at 2.0 s, there should be two copies and "movil" should be gone. That matches the "by about" times in the existing spawn comment. Today none of these times is checked independently, because the same checks only run at whatever offsets the earlier effect steps happen to produce.

The edge I watch is the first spawn time, which sits somewhere between about 1.34 and 1.49 s. I check at 1.35 s for none and at 1.5 s for one, so I stay on the sides the big test already proves. I assume Nuevo() resets Host.GameTime to zero, which the position check relies on. That is probably true, since the big test makes the same comparison against an absolute game time. The test ends with SinErrores() like the other one.

The header comment claims that the file builds one scene and that all checks share a clock. I amend it to say that the timers are also covered in a scene of their own, from time zero.

@@ -3,7 +3,8 @@
  * the static triggers they read, then steps frames and seconds and checks each object's transform,
  * material, animation or lifetime at fixed points on a single shared timeline. All checks share
  * that clock, so each expectation depends on the time already advanced by the steps above it.
- * Inserting or lengthening a step shifts every later assertion.
+ * Inserting or lengthening a step shifts every later assertion. The spawner and the timed
+ * destruction are therefore also checked in a scene of their own, counted from time zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -98,4 +99,30 @@
 		Assert.InRange(O("camaraSlow").GetComponent<Camera>().fieldOfView, 13f, 15f);
 		SinErrores();
 	}
+
+	[Fact]
+	public void TemporizadoresDesdeCero()
+	{
+		Nuevo();
+		var gen = Add<generadorObjectos>("generador"); gen.empezarDespuesDeSeg = 1; gen.generarObjectosCada = 0.5f; gen.objetoGenerado.name = "plantilla";
+		var destruir = Add<destruirObjetoEn>("efimero"); destruir.avanzar = true; destruir.velocidad = 1; destruir.destruirEn = 0.5f;
+		var mueve = Add<movedorObjeto>("movil"); mueve.enX = true; mueve.velocidad = 2; mueve.destruirEn = 1.5f;
+
+		// Same settings as above, but timed from zero: "efimero" lives until 0.5 s, "movil" until
+		// 1.5 s, and copies appear by 1.5 s and 2 s.
+		Segundos(0.3f);
+		Assert.NotNull(Host.Get("efimero"));
+		Segundos(0.4f);
+		Assert.Null(Host.Get("efimero"));
+		Segundos(0.65f);
+		Assert.NotNull(Host.Get("movil"));
+		Assert.Equal(2f * Host.GameTime, mueve.transform.position.x, 2);
+		Assert.DoesNotContain(Host.Objects, o => o.name == "objetoGenerado");
+		Segundos(0.15f);
+		Assert.Single(Host.Objects, o => o.name == "objetoGenerado");
+		Segundos(0.5f);
+		Assert.Equal(2, Host.Objects.Count(o => o.name == "objetoGenerado"));
+		Assert.Null(Host.Get("movil"));
+		SinErrores();
+	}
 }
